The alias table only ever hands back an item. Callers cannot learn which entry was drawn, so two entries with equal items but different weights look the same, and there is no cheap way to tie a draw back to data kept beside the original list. Once the table is built, the weights are gone too, so no one can ask how likely an entry is. Callers should be able to draw a position instead of an item, read the item at a position, and get each position's normalized probability. Existing sampling must behave exactly as it does now.

The constructor takes an indexable list of item and weight pairs and copies the items into `_items` in the same order. It then turns the weights into the two arrays Walker's method needs: `_probabilityThresholds` and `_aliasIndices`. `Next()` picks a uniform column with `_random.Next(_items.Length)`. A second draw from `_random.NextDouble()`, compared against the column's threshold, then decides between the column's own item and its alias's item. The result is always an element of `_items`. The column index that produced it is thrown away.

That loses information the table already has. Take entries ("a", 1) and ("a", 3). `Next()` returns "a" every time, so a caller cannot tell whether the first or the second entry was hit. The same problem comes up whenever entries are parallel to other data, such as a list of loot rows, tiles or reward records. The caller wants the position so it can index its own arrays. Today it would have to wrap every item in a tuple carrying its index, or search back for an item that may not be unique.

The second gap is that the weights themselves are dropped. `totalWeight` is a local and `scaledProbabilities` is a local that the pairing loop overwrites in place. After construction, nothing on the object says how likely entry i is. Code that wants to show odds, write a debug summary, or check sampled frequencies in a test has to keep its own copy of the weights and redo the normalization.

I plan to expose a positional view of the table. A new `NextIndex()` does the two random draws `Next()` does today but returns `columnIndex` or `_aliasIndices[columnIndex]` instead of the item. `Next()` then becomes `_items[NextIndex()]`. An indexer `this[int index]` returns the item at a position, so a drawn index can be turned back into an item, and the table can be walked with `Count`, which already exists. `GetProbability(int index)` returns the normalized probability of that entry.

I could reverse-engineer a probability from the finished threshold and alias arrays. Entry j's probability is the sum, over every column whose alias is j, of one minus its threshold, plus its own threshold, all divided by n. That costs O(n) per query and carries the rounding that the comment about leftover short columns already admits to. It is simpler and more faithful to store `entries[i].Weight / totalWeight` in a new `_normalizedProbabilities` array in the same loop that copies the items. That costs one more double per entry, in line with the O(n) space the constructor already documents. `totalWeight` is known to be positive by then, because the earlier guard rejects a total of zero or less, so the division is safe.

It matters that `Next()` keeps its exact random consumption. `NextIndex()` makes the same two calls in the same order, `_random.Next(_items.Length)` first and then `_random.NextDouble()`. So a caller that seeds its own `Random` and relies on a reproducible sequence of items still gets the same sequence. The only change inside `Next()` is that the array lookup happens after the index is chosen rather than inside the conditional. The comment that explains the uniform column and the biased coin moves with the logic into `NextIndex()`, where it stays true.

For the index checks I plan to compare `(uint)index >= (uint)_items.Length`. That rejects negative values and values past the end in one test, and it throws `ArgumentOutOfRangeException` with the parameter name. The indexer and `GetProbability` share one small private helper so the message is the same in both. The file already reports bad input with argument exceptions that carry `nameof(...)` and an interpolated message, so this follows that style. Letting the raw array throw `IndexOutOfRangeException` would leak an implementation detail.

An example with weights 1, 1, 2 on items x, y, z. The existing comment gives the scaled values 0.75, 0.75 and 1.5, and both short columns get alias 2. With the new lines, `GetProbability(0)` and `GetProbability(1)` return 0.25 and `GetProbability(2)` returns 0.5. `this[2]` is z. A call to `NextIndex()` that picks column 0 and draws 0.9 from `NextDouble()` fails the `< 0.75` test and returns 2. `Next()` with the same draws returns z, just as the present code does for that column and coin. The reconstructed odds agree: entry 0 comes up with probability one third times 0.75, which is 0.25, and entry 2 with one third times 0.25 twice plus one third, which is 0.5.

With the duplicate example ("a", 1) and ("a", 3), `Next()` still gives "a" every time. `NextIndex()` now returns 0 about a quarter of the time and 1 about three quarters of the time, and `GetProbability` reports 0.25 and 0.75. This is the distinction that was missing.

A zero weight is allowed today as long as the total is positive, and its stored probability is simply 0. Its scaled value is 0, below 1, so it goes into `underfill` and normally receives a threshold of 0, so `NextDouble() < 0` never selects it. `GetProbability` reports what the caller asked for, not a value rebuilt from the thresholds. Because of floating point, the sum of all returned probabilities may differ from 1 in the last bits, and the doc comment should avoid promising an exact sum.

No existing member changes name, signature or behaviour. `Count`, the constructor and `Next()` keep their contracts. The added members are purely additive, so current callers compile and behave as before. The class is sealed, so adding an indexer cannot clash with a subclass.

Tests should cover several things. A seeded `Random` produces the same item sequence from `Next()` as it did before. With the same seed, `this[NextIndex()]` matches `Next()` draw for draw. `GetProbability` returns 0.25, 0.25 and 0.5 for weights 1, 1, 2. Indices -1 and `Count` throw `ArgumentOutOfRangeException` from both the indexer and `GetProbability`. A statistical test over many `NextIndex()` calls should land near the reported probabilities, including a zero-weight entry that is never drawn.

@@ -10,6 +10,7 @@
 public sealed class AliasTable<E>
 {
     private readonly double[] _probabilityThresholds;
+    private readonly double[] _normalizedProbabilities;
     private readonly int[] _aliasIndices;
     private readonly E[] _items;
     private readonly Random _random;
@@ -18,6 +19,20 @@
     /// Gets the exact number of elements configured in this distribution table.
     /// </summary>
     public int Count => _items.Length;
+
+    /// <summary>
+    /// Gets the item stored at the given position, matching the order of the original entries collection.
+    /// </summary>
+    /// <param name="index">The zero-based position of the entry.</param>
+    /// <returns>The item configured at that position.</returns>
+    public E this[int index]
+    {
+        get
+        {
+            ValidateIndex(index);
+            return _items[index];
+        }
+    }
 
     /// <summary>
     /// Constructs an O(n) space and preprocessing complexity Alias Table using any indexable read-only collection and its positional weights.
@@ -35,6 +50,7 @@
         _items = new E[itemCount];
         _probabilityThresholds = new double[itemCount];
         _aliasIndices = new int[itemCount];
+        _normalizedProbabilities = new double[itemCount];
 
         double totalWeight = 0;
         for (var i = 0; i < itemCount; i++)
@@ -59,6 +75,7 @@
         for (var i = 0; i < itemCount; i++)
         {
             _items[i] = entries[i].Item;
+            _normalizedProbabilities[i] = entries[i].Weight / totalWeight;
             // Weights are scaled so their mean is 1. For example, weights 1,1,2 with n=3 give
             // 0.75, 0.75 and 1.5.
             scaledProbabilities[i] = entries[i].Weight * itemCount / totalWeight;
@@ -108,11 +125,39 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public E Next()
     {
+        return _items[NextIndex()];
+    }
+
+    /// <summary>
+    /// Samples the position of a random entry from the configured distribution in O(1) time complexity.
+    /// </summary>
+    /// <returns>The zero-based index, in the original entries collection, of the selected entry.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int NextIndex()
+    {
         // A uniform column is chosen first, then a biased coin decides between the column and its
         // alias.
         var columnIndex = _random.Next(_items.Length);
         return _random.NextDouble() < _probabilityThresholds[columnIndex]
-               ? _items[columnIndex]
-               : _items[_aliasIndices[columnIndex]];
+               ? columnIndex
+               : _aliasIndices[columnIndex];
+    }
+
+    /// <summary>
+    /// Gets the normalized probability of the entry at the given position, computed from its weight
+    /// divided by the total weight supplied at construction.
+    /// </summary>
+    /// <param name="index">The zero-based position of the entry.</param>
+    /// <returns>The probability, between 0 and 1, that a single sample selects this entry.</returns>
+    public double GetProbability(int index)
+    {
+        ValidateIndex(index);
+        return _normalizedProbabilities[index];
+    }
+
+    private void ValidateIndex(int index)
+    {
+        if ((uint)index >= (uint)_items.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), $"Index {index} is outside the range of the {_items.Length} configured entries.");
     }
 }
